Every sign-in lasts whatever the cookie setup dictates; code issuing one can only choose whether it is remembered. Let the caller optionally say how long a sign-in lasts, keep the stored password for a matching time, and refuse unusable durations. Existing calls must behave as before.

IssueAuthToken fills AuthenticationProperties with IsPersistent alone, so ExpiresUtc stays null and the length of the sign-in is left to the cookie middleware's settings. A caller that wants eight hours on a shared desk, or thirty days for a remembered one, has no way to say so. The password has its own fixed span: KeepPassword inserts it with a sliding 14 days, which its comment ties to the life of a sign-in cookie.

I want an optional lifetime as the last parameter of IssueAuthToken, passed on to KeepPassword. Setting only ExpiresUtc would be smaller, but a thirty-day sign-in could then outlive a password that nobody has read for 14 days. Changing the middleware's settings instead would affect everyone at once, not one sign-in. KeepPassword needs the parameter to be optional too, because TwoFactorAuthManager calls it with the password only and should still get 14 days.

With a lifetime of eight hours at 09:00 UTC, ExpiresUtc becomes 17:00 UTC and the password goes eight hours after its last read; today the same sign-in has a null ExpiresUtc and a 14-day password. Without a lifetime, adding null to the current time gives null, so ExpiresUtc is as unset as now. The lifetime applies whether or not rememberLogin is true, since a session cookie's ticket also carries an expiry.

The bounds need care. The ASP.NET cache reads a sliding span of zero as no expiry at all, and it rejects negative spans and those above 365 days. I check the range before anything touches the session or the two-factor cookie, so a bad value leaves the current state alone; a null lifetime passes both comparisons. A test should pin down the null case, an eight-hour case, exactly 365 days being accepted, and zero being refused with the session value still unset.

@@ -36,8 +36,17 @@
             _authenticationManager = HttpContext.Current.GetOwinContext().Authentication;
         }
 
-        public void IssueAuthToken(string password, string passwordHash, bool rememberLogin, bool isExpired, UserInfo user)
+        /// <summary>
+        /// Signs the user in with the application cookie. A lifetime (above zero, at most 365 days) sets how long the
+        /// sign-in lasts and how long the password is kept after it was last read. Without one, the cookie settings
+        /// decide the former and the password is kept for 14 days.
+        /// </summary>
+        public void IssueAuthToken(string password, string passwordHash, bool rememberLogin, bool isExpired, UserInfo user, TimeSpan? lifetime = null)
         {
+            // The cache takes a zero span as "never expires" and accepts no span above 365 days.
+            if (lifetime <= TimeSpan.Zero || lifetime > TimeSpan.FromDays(365))
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+
             HttpContext.Current.Session["RunSession"] = "1";
 
             // Clears the two-factor cookie so only the application cookie identifies the user from
@@ -47,14 +56,16 @@
 
             var identity = _userManager.CreateIdentity(user, "ApplicationCookie");
             // The cookie carries only the random key returned by KeepPassword, not the password.
-            identity.AddClaim(new Claim("PasswordKey", KeepPassword(password)));
+            identity.AddClaim(new Claim("PasswordKey", KeepPassword(password, lifetime)));
             identity.AddClaim(new Claim("PasswordHash", passwordHash));
             identity.AddClaim(new Claim("IsPersistent", rememberLogin ? "1" : "0"));
             identity.AddClaim(new Claim("IsExpired", isExpired ? "1" : "0"));
 
             var authProperties = new AuthenticationProperties
             {
-                IsPersistent = rememberLogin
+                IsPersistent = rememberLogin,
+                // Stays null without a lifetime, which leaves the expiry to the cookie settings.
+                ExpiresUtc = DateTimeOffset.UtcNow + lifetime
             };
 
             _authenticationManager.SignIn(authProperties, identity);
@@ -91,10 +102,10 @@
         }
 
         /// <summary>
-        /// Keeps the password on the server until 14 days (as long as a sign-in cookie lasts) after it was last read, under
-        /// a random key that the cookie holds in its place.
+        /// Keeps the password on the server until the given lifetime, or 14 days without one, has passed since it was last
+        /// read, under a random key that the cookie holds in its place.
         /// </summary>
-        protected static string KeepPassword(string password)
+        protected static string KeepPassword(string password, TimeSpan? lifetime = null)
         {
             byte[] key = new byte[32];
             using (var rng = RandomNumberGenerator.Create())
@@ -103,7 +114,7 @@
             string passwordKey = HttpServerUtility.UrlTokenEncode(key);
             // NotRemovable keeps the entry from being evicted under memory pressure, so it only
             // goes by sliding expiry or explicit removal.
-            HttpRuntime.Cache.Insert("Password." + passwordKey, password, null, Cache.NoAbsoluteExpiration, TimeSpan.FromDays(14), CacheItemPriority.NotRemovable, null);
+            HttpRuntime.Cache.Insert("Password." + passwordKey, password, null, Cache.NoAbsoluteExpiration, lifetime ?? TimeSpan.FromDays(14), CacheItemPriority.NotRemovable, null);
             return passwordKey;
         }
 
